A processing rule element can carry only one document pattern, so sending several kinds of document to the same processor means repeating the whole element, with the same processBy value, once per pattern. Reading an element that lists several patterns yields at most one rule.

Allow one DocumentProcessingRule element to list several patterns for a single processor. It should read as one rule per pattern. It should also be possible to write a sequence of rules in this shorter form and read it back with the same rules in the same order. Existing single-pattern reading and writing must behave exactly as now.

Today a rule and an element are tied one to one. Parse asks for a single pattern element through GetElement, reads processBy, and returns one DocumentProcessingRule. ToXml does the reverse, producing one element with one pattern child and one processBy attribute. Nothing here can express that three patterns go to the same processor except three full elements repeating the same id.

The limit comes from the shape of Parse, not from the XML. An element can hold any number of pattern children, but a method that returns one struct has room for only one of them. Whatever GetElement does with several matches, which is probably to take the first, the remaining patterns cannot come out as rules. So the need is for a reader that returns a sequence, and for a matching writer, since this type treats reading and writing as inverses.

I leave Parse and ToXml alone and put the new pair beside them. The code that loads rules passes Parse as a method group to Select, so its signature has to stay. I also avoid an overload of Parse with a different return type, which C# would not allow for the same parameter anyway. Separate names, ParseAll and ToGroupedXml, make it plain at the call site which form is in play. The loading code keeps getting one rule per element until it is moved over to the new reader, and that is a separate step.

For reading, ParseAll checks the root name first, just as Parse does, and then collects the pattern children. With zero or one pattern it hands the element to Parse. That way an ordinary element gives exactly the rule Parse gives, and an element with no pattern fails however GetElement already makes it fail, with no second error path for me to invent. With two or more, it reads processBy once and builds one rule per pattern, in document order. The result is an array, so a malformed pattern surfaces at the call and not later during enumeration.

For writing, the obvious approach is to group all rules by ProcessorId. I reject it because it can reorder them. If the order of rules decides which one applies to a document, which is probable for patterns that overlap, moving a rule next to an earlier one with the same id could change processing. So ToGroupedXml merges only neighbouring rules with the same id. The output is sometimes longer than full grouping would give, but reading it back always restores the original sequence.

Take an element with processBy set to Unzip and two patterns, P1 and P2. Under the present lines, Parse can return at most one rule for it, so at least one of the patterns never becomes a rule. Under the new lines, ParseAll returns two rules, P1 with Unzip and P2 with Unzip, in that order. Given an element holding only P1, both methods return the same single rule.

For writing, take the sequence P1 Unzip, P2 Unzip, P3 Index, P4 Unzip. Calling ToXml on each gives four elements. ToGroupedXml gives three: Unzip with P1 and P2, Index with P3, and Unzip with P4. Reading those back yields P1, P2, P3, P4. Grouping everything by id would have given two elements and the order P1, P2, P4, P3, which is the outcome I want to avoid.

A few edges follow from this. Ids are compared with the ordinary string operator, so case matters, in line with the equality members. Repeated equal rules are kept, because the writer should not decide which rules are redundant. An empty sequence gives no elements. A rule with a null ProcessorId still cannot be written: the first one in any run goes through ToXml, where XAttribute rejects the null. Finally, the several-pattern form is understood only by ParseAll, so the writer's comment should warn against using it for XML that is read with Parse.

Tests should pin the round trip over a mixed sequence like the one above, checking both the number of elements and the order of the rules read back. They should also check that ParseAll on a single-pattern element equals Parse on it, that a wrong root name is rejected, that an element without any pattern fails the same way in both readers, and that ToXml output is unchanged. The top comment needs a sentence on the second form, and the processBy constant is a good place to say that the id covers every pattern in its element.

@@ -2,9 +2,12 @@
  * Pairs a document step pattern with the id of the processor that handles matching documents, and
  * converts the pair to and from a DocumentProcessingRule element. The element's child holds the
  * pattern and its processBy attribute holds the id. Parse and ToXml are inverses, and equality
- * compares both parts by value.
+ * compares both parts by value. An element may also list several patterns for one id; ParseAll and
+ * ToGroupedXml read and write sequences of rules in that form.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 using BelraRia.EDiscovery.Common.Tools;
@@ -14,6 +17,7 @@
 	public struct DocumentProcessingRule
 	{
 		public static readonly string DocumentProcessingRuleTag = "DocumentProcessingRule";
+		// The id applies to every pattern listed in the same element.
 		private const string ProcessByAttribute = "processBy";
 
 		public DocumentProcessingRule(DocumentProcessingStepPattern document, string processorId) : this()
@@ -30,6 +34,8 @@
 
 		#endregion
 
+		// Reads one rule from an element that holds one pattern. An element that may list several
+		// patterns has to be read with ParseAll.
 		public static DocumentProcessingRule Parse(XElement xDocumentProcessingRule)
 		{
 			// A wrong root name is rejected before any child element or attribute is read.
@@ -39,11 +45,52 @@
 			return new DocumentProcessingRule(document, processor);
 		}
 
+		// Reads one rule per pattern listed in the element, in document order.
+		public static IEnumerable<DocumentProcessingRule> ParseAll(XElement xDocumentProcessingRule)
+		{
+			xDocumentProcessingRule.EnsureHasName(DocumentProcessingRuleTag);
+			var xDocuments = xDocumentProcessingRule.Elements(DocumentProcessingStepPattern.DocumentProcessingStepPatternTag).ToArray();
+
+			// Parse handles the single pattern, and also reports a missing one.
+			if (xDocuments.Length <= 1)
+				return new[] { Parse(xDocumentProcessingRule) };
+
+			var processor = xDocumentProcessingRule.GetAttributeValue(ProcessByAttribute);
+			return xDocuments
+				.Select(xDocument => new DocumentProcessingRule(DocumentProcessingStepPattern.Parse(xDocument), processor))
+				.ToArray();
+		}
+
 		public XElement ToXml()
 		{
 			// XAttribute rejects a null value, so a rule with a null ProcessorId, including
 			// default(DocumentProcessingRule), cannot be written to XML.
 			return new XElement(DocumentProcessingRuleTag, Document.ToXml(), new XAttribute(ProcessByAttribute, ProcessorId));
+		}
+
+		// Writes the rules with one element per run of neighbours that share a processor. Rules that
+		// are apart are not merged, so ParseAll over the result restores the original order. Do not
+		// use this form for XML that is read with Parse.
+		public static IEnumerable<XElement> ToGroupedXml(IEnumerable<DocumentProcessingRule> rules)
+		{
+			var xRules = new List<XElement>();
+			XElement xCurrent = null;
+			string currentProcessorId = null;
+
+			foreach (var rule in rules)
+			{
+				if (xCurrent != null && rule.ProcessorId == currentProcessorId)
+				{
+					xCurrent.Add(rule.Document.ToXml());
+					continue;
+				}
+
+				xCurrent = rule.ToXml();
+				currentProcessorId = rule.ProcessorId;
+				xRules.Add(xCurrent);
+			}
+
+			return xRules;
 		}
 
 		#region Equality members
